On ICMS10, the value stored for pMVAST depends on whether modBCST was assigned first. If pMVAST is set while the mode is still empty, or the mode changes afterwards, the margin keeps the cleaning chosen for the old mode. The same pair of values can therefore produce two different results, and nothing signals it. We want pMVAST to always reflect the modBCST currently held, whichever of the two is assigned first and however often the mode changes. Setting only modBCST must leave an unassigned pMVAST null, and code that already sets the mode first must get what it gets today.

The trouble sits in how two setters cooperate. SetpMVAST trims fmodBCST, compares it ordinally with "4", and picks a cleaning chain from the answer: VerificaCaracteres alone for mode "4", VerificaCaracteres followed by VerificaNulo for anything else. SetmodBCST, on the other side, stores the cleaned mode and does nothing more. So the choice is made once, at the moment pMVAST arrives, and it is never looked at again, even though the thing it depends on can still change.

The comments around these lines already admit it. One says that assigning modBCST later does not recompute fpMVAST, and another tells callers, deserialization included, to set the mode before the margin. That is a rule about call order on two ordinary string properties, and nothing enforces it. A caller who breaks it gets no exception, only a value cleaned under the wrong mode.

A concrete case is a fresh instance where pMVAST is set to "0.00" and modBCST is then set to "4". Under the present lines fmodBCST is still null when the margin arrives, the comparison with "4" fails, and fpMVAST becomes VerificaNulo applied to VerificaCaracteres("0.00"). The later mode "4" leaves that alone. With the order reversed, the same two inputs store plain VerificaCaracteres("0.00"). Under the new lines both orders end with the plain form, because the second assignment redoes the choice.

The opposite direction is wrong as well. With modBCST "4", then pMVAST "0.00", then modBCST corrected to "0", the present code keeps the form that never went through VerificaNulo, although mode "0" asks for it. After the change, the last assignment passes the kept text through VerificaNulo. I have not checked the body of VerificaNulo; from its name and use it probably turns an empty or zero value into null, which would decide whether an XML element is written at all. The fix does not rest on that guess, only on the two chains being different.

To redo the choice I need the margin as it was before the mode-dependent step. fpMVAST cannot serve for that: once VerificaNulo has run, whatever it discarded is gone, and a later switch to "4" could not bring it back. So I keep the result of VerificaCaracteres in its own field, fpMVASTCaracteres, and derive fpMVAST from it. Keeping that intermediate rather than the raw argument means VerificaCaracteres runs once per assigned margin and only the step that truly depends on the mode is repeated.

The derivation goes into one method, AtualizapMVAST, which both setters use. It holds the same trimmed ordinal comparison that SetpMVAST has now, so " 4" still counts as mode 4 and "04" still does not. Writing the condition out in each setter would work too, but then two copies of one rule could drift apart, which is close to the kind of fault I am removing.

The other obvious route is to make the pMVAST getter choose the form on each read. It would need no extra field if fpMVAST held the VerificaCaracteres form. I prefer not to, because fpMVAST is internal and other code in the assembly may read it directly; it would suddenly find a half-cleaned value there. It would also make a read do cleaning work, while the comment on the property says that the getter does not recheck the mode. Refreshing on assignment keeps both the meaning of fpMVAST and the plain read.

An unassigned margin needs care. If SetmodBCST refreshed unconditionally, a fresh instance with only modBCST "0" would call VerificaNulo on null, and I do not want to depend on what that returns. XmlSerializer leaves out a string element whose value is null, so turning null into an empty string could add an element to the document. SetmodBCST therefore refreshes only when fpMVASTCaracteres is not null. SetpMVAST always refreshes, so an explicit assignment still goes through the same calls as today, whatever VerificaCaracteres gives back.

The new field also raises the question of binary serialization, which this class probably supports; that still has to be checked against real use. I mark the field NonSerialized so that it adds nothing to a serialized instance. The consequence is that an instance restored that way has no kept margin: a new modBCST then leaves the restored pMVAST as it was, just as the present code would, until pMVAST is assigned again. I accept that over altering a stored form. XmlSerializer is not affected, since the field is internal.

Callers that follow the old rule see no difference. With the mode set first, SetpMVAST performs the same calls on the same text and stores the same result. Assigning the same mode again gives the same margin, provided VerificaNulo depends only on its argument, which it probably does. The property setters pass their value straight to SetpMVAST and SetmodBCST, and both keep their names and single string parameter. What a caller can notice is the intended part: changing modBCST can now change what pMVAST returns.

Several comments turn false and have to move with the code. The notes on fmodBCST, fpMVAST and the two properties describe the dependence on call order, so they should now say that either order works. The comment above the ICMS15 setters claims that, as in the other classes, each setter writes only its own field. SetmodBCST no longer fits that description, so I limit the statement to its own class, where it is the reason order does not matter.

A test should compare the two orders directly: for modes "4", " 4", "04" and "0", and for margins such as "0.00", "35.00" and an empty string, pMVAST must be equal whichever property is set first. A second case should walk the mode from "4" to "0" and back to "4" and expect the first value again, which pins down that nothing is lost along the way. A third should set only modBCST and expect pMVAST to remain null.

@@ -286,14 +286,22 @@
 		internal string fvFCP;
 		
 		/// <summary>
-		/// Shared state: besides its own property, this field is read by SetpMVAST to decide how
-		/// pMVAST is cleaned.
+		/// Shared state: besides its own property, this field decides how pMVAST is cleaned. It is
+		/// read when pMVAST is assigned and again whenever modBCST itself is assigned.
 		/// </summary>
 		internal string fmodBCST;
 		
 		/// <summary>
-		/// Which cleaning chain produced this value depends on fmodBCST at the moment pMVAST was
-		/// assigned, not on its current value.
+		/// pMVAST after VerificaCaracteres only, kept so that the step that depends on the mode can
+		/// be redone when modBCST changes. Null means there is nothing to redo. Not serialized,
+		/// because it only backs fpMVAST.
+		/// </summary>
+		[NonSerialized()]
+		internal string fpMVASTCaracteres;
+		
+		/// <summary>
+		/// The form of pMVAST that the property returns. Its cleaning chain follows the modBCST
+		/// assigned last, whichever of the two properties was assigned first.
 		/// </summary>
 		internal string fpMVAST;
 		
@@ -368,73 +376,87 @@
 		}
 		
 		/// <summary>
-		/// Assigning modBCST later does not recompute fpMVAST; a value set earlier keeps the chain
-		/// chosen under the old modBCST.
+		/// Stores the ST base mode and then redoes the cleaning of a pMVAST that is already
+		/// present, so the two properties can be assigned in either order.
 		/// </summary>
 		internal void SetmodBCST( string modBCST )
 		{
 			fmodBCST = untTrataStrings.VerificaCaracteres(modBCST);
-		}
-		
-		/// <summary>
-		/// Picks the cleaning chain from the stored ST base mode. With fmodBCST "4" (or "4 " after
-		/// trimming) the value gets VerificaCaracteres only. Any other mode, such as "0", also
-		/// sends it through VerificaNulo. On a fresh instance fmodBCST is still null, so assigning
-		/// pMVAST first sees that null value rather than the intended mode.
+			// Without a kept pMVAST there is nothing to redo, and an unassigned pMVAST must stay
+			// null, because XmlSerializer leaves out an element whose value is null.
+			if (fpMVASTCaracteres != null)
+				AtualizapMVAST();
+		}
+		
+		/// <summary>
+		/// Keeps the VerificaCaracteres result and lets AtualizapMVAST choose the final form from
+		/// the stored ST base mode. If the mode is assigned only later, SetmodBCST repeats that
+		/// choice from the kept result.
 		/// </summary>
 		internal void SetpMVAST( string pMVAST )
+		{
+			fpMVASTCaracteres = untTrataStrings.VerificaCaracteres(pMVAST);
+			AtualizapMVAST();
+		}
+		
+		internal void SetpRedBCST( string pRedBCST )
+		{
+			fpRedBCST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(pRedBCST));
+		}
+		
+		internal void SetvBCST( string vBCST )
+		{
+			fvBCST = untTrataStrings.VerificaCaracteres(vBCST);
+		}
+		
+		internal void SetpICMSST( string pICMSST )
+		{
+			fpICMSST = untTrataStrings.VerificaCaracteres(pICMSST);
+		}
+		
+		internal void SetvICMSST( string vICMSST )
+		{
+			fvICMSST = untTrataStrings.VerificaCaracteres(vICMSST);
+		}
+		
+		internal void SetvBCFCPST( string vBCFCPST )
+		{
+			fvBCFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vBCFCPST));
+		}
+		
+		internal void SetpFCPST( string pFCPST )
+		{
+			fpFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(pFCPST));
+		}
+		
+		internal void SetvFCPST( string vFCPST )
+		{
+			fvFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vFCPST));
+		}
+		
+		internal void SetvICMSSTDeson( string vICMSSTDeson )
+		{
+			fvICMSSTDeson = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vICMSSTDeson));
+		}
+		
+		internal void SetmotDesICMSST( string motDesICMSST )
+		{
+			fmotDesICMSST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(motDesICMSST));
+		}
+		
+		/// <summary>
+		/// Rebuilds fpMVAST from fpMVASTCaracteres under the current ST base mode. With fmodBCST
+		/// "4" after trimming, the kept value is used as it is. Any other mode, such as "0" or one
+		/// that is still null, also sends it through VerificaNulo.
+		/// </summary>
+		internal void AtualizapMVAST()
 		{
 			// Trim removes surrounding spaces before an exact ordinal comparison, so " 4" matches
 			// but "04" does not.
 			if (System.String.CompareOrdinal(Elrevia.Vcl.Units.SysUtils.Trim(fmodBCST), "4") == 0)
-				fpMVAST = untTrataStrings.VerificaCaracteres(pMVAST);
+				fpMVAST = fpMVASTCaracteres;
 			else
-				fpMVAST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(pMVAST));
-		}
-		
-		internal void SetpRedBCST( string pRedBCST )
-		{
-			fpRedBCST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(pRedBCST));
-		}
-		
-		internal void SetvBCST( string vBCST )
-		{
-			fvBCST = untTrataStrings.VerificaCaracteres(vBCST);
-		}
-		
-		internal void SetpICMSST( string pICMSST )
-		{
-			fpICMSST = untTrataStrings.VerificaCaracteres(pICMSST);
-		}
-		
-		internal void SetvICMSST( string vICMSST )
-		{
-			fvICMSST = untTrataStrings.VerificaCaracteres(vICMSST);
-		}
-		
-		internal void SetvBCFCPST( string vBCFCPST )
-		{
-			fvBCFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vBCFCPST));
-		}
-		
-		internal void SetpFCPST( string pFCPST )
-		{
-			fpFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(pFCPST));
-		}
-		
-		internal void SetvFCPST( string vFCPST )
-		{
-			fvFCPST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vFCPST));
-		}
-		
-		internal void SetvICMSSTDeson( string vICMSSTDeson )
-		{
-			fvICMSSTDeson = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vICMSSTDeson));
-		}
-		
-		internal void SetmotDesICMSST( string motDesICMSST )
-		{
-			fmotDesICMSST = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(motDesICMSST));
+				fpMVAST = untTrataStrings.VerificaNulo(fpMVASTCaracteres);
 		}
 		#endregion
 		
@@ -575,8 +597,8 @@
 		}
 		
 		/// <summary>
-		/// Callers, including deserialization in element order, should set this before pMVAST,
-		/// because pMVAST's setter reads it.
+		/// Can be assigned before or after pMVAST, by a caller or by deserialization; assigning it
+		/// also refreshes the value that pMVAST returns.
 		/// </summary>
 		[Browsable(false)]
 		public string modBCST
@@ -594,7 +616,8 @@
 		}
 		
 		/// <summary>
-		/// The getter returns whichever form SetpMVAST stored; it does not recheck modBCST on read.
+		/// The getter returns the stored form and does not recheck modBCST on read; SetpMVAST and
+		/// SetmodBCST both keep that form in step with the mode.
 		/// </summary>
 		[Browsable(false)]
 		public string pMVAST
@@ -868,8 +891,8 @@
 		
 		#region private methods
 		/// <summary>
-		/// As in the other classes, each setter cleans only its own argument and writes only its
-		/// own field, so assignment order does not matter here.
+		/// Each setter in this class cleans only its own argument and writes only its own field, so
+		/// assignment order does not matter here.
 		/// </summary>
 		internal void Setorig( string orig )
 		{
